When the stored user record is rebuilt from the add-user form, its server can be wrong or the record can be lost. A server picked on the form is ignored wherever saved preferences exist, and if only some server preferences are saved, the record mixes two servers. If no server has been picked, the stored user is wiped before the rebuild fails. The record should always describe one server: the one picked here first, then a usable saved one, then the one already stored. A failed rebuild must not cost the existing user. Credentials and hash key keep their present precedence.

The rebuild of the stored user runs when at least one login response exists. It drops the user table first and then adds one new UserInfo, whose fields are filled inside the call to AddUserInfo. Two separate problems come out of that arrangement: where the server values come from, and when the old record disappears.

Each of the five server fields is read on its own with Preferences.Get, using the matching member of _selectedServer as the default. A saved value therefore beats the server chosen on the form, field by field. For a value the user has just picked on a selection page, that is the wrong way round, because the choice is the newest and most explicit thing the form knows.

Take saved preferences that describe a server named North with port 7001 and id 3, while the user picks South with port 7002 and id 5. Today every key exists, so the record says North, 7001 and 3, and the pick has no effect. Under the new lines the pick is checked first, so the record says South, 7002 and 5, with South's own address and description.

The partial case is worse. Suppose only SelectedServerPreference is saved, holding North, and the user picks South. Today the name comes out as North while the port is 7002 and the id is 5, since those keys are missing and fall back to the pick. That record describes a server that does not exist. The root cause is that five values which only make sense together are resolved independently.

The second problem is order. C# evaluates arguments before the call, so _selectedServer.Name is read even when the saved value would be used. With no server picked, _selectedServer is null and the expression throws. By then DropTableUserInfoResponse has already run, so the old user is gone and nothing replaces it. Complete preferences do not help, because the failure happens before Preferences.Get looks up any server value.

I want the server decided once, as a unit, from exactly one source. The order is the form's choice, then the saved preferences, then the record about to be replaced. FillServer makes that decision, and one small method per source copies the five members. A reader can then see the precedence in one if chain instead of reconstructing it from five defaults.

A smaller option is to keep the initializer and give every line a null-conditional default. That would stop the exception, but it leaves the pick losing to old preferences and still allows a mixture. It is also awkward for a value-typed member, because a null-conditional read becomes nullable and no longer suits Preferences.Get. Another option is to write the pick into the preferences when it is made, but other screens probably read those keys, and changing saved data on a mere selection goes further than this needs.

The saved preferences need a rule for when they count as a server. I require the name, address, port and id keys, and leave the description out of that test. A server may well have no description, and storing a null string through Preferences removes the key, so insisting on it could reject a perfectly usable saved server. When it is missing, the description simply keeps the new record's initial value, and is never borrowed from another server.

In the saved branch the default passed to Preferences.Get is the record's own current member, such as user.ServerPortNumber. For the four required keys it is never returned, since their presence has just been checked. This assumes the UserInfo members have the same types as the matching Server members, which is probably so given that today's results are assigned straight into them, but a build has to confirm it. The key strings themselves stay exactly as they are, so existing saved data is still found.

The last source is the first stored user, read with the same GetUserInfo().FirstOrDefault() call that Login uses. It is read only when there is neither a pick nor a usable saved server, which is precisely a situation where the present code throws, so no path that works today gains a database read. If there is no stored user either, the new record is added with its server members unset. I accept that because there is nothing better to say about the server, and the typed login data is still worth keeping.

The drop moves to after the record is complete. Anything that goes wrong while preferences or the stored user are read then leaves the table alone, and the fallback can read the old record because it is still there. This does not make the drop and the insert atomic: a failure inside AddUserInfo itself would still lose the row. Solving that would need a transaction in DatabaseHelper, which is a separate matter.

The credentials are deliberately left alone. GeneralUserName and GeneralPassword still prefer their saved preferences, while UserName and Password still take the typed values. Having both pairs suggests that they mean different things, so applying the server rule to them would probably be a mistake. HashKey keeps its lookup and default too.

The server selection page reads SelectedServer to fill its list, so I do not make that property report a saved or stored server. Doing so would change what the page gets and would blur the difference between a real pick and a fallback. Only the property's comment changes, to state that a server set there takes precedence in the stored record. The opening summary and the comments around the rebuild also need correcting, since they describe preferences as always coming first.

Tests should pin down each source. With North fully saved and South picked, all five fields must be South's; the same must hold with only the name key saved. With nothing picked, a complete North must be used, including when its description key is absent. With nothing picked and the port key missing, the server of the previously stored user must survive, and with no stored user a record must still be added. In every case exactly one user should remain, and a failure while building the record should leave the earlier user readable.

@@ -3,7 +3,9 @@
  * the modal selection page can set through SelectedServer. The constructor binds three commands to
  * handlers. Login takes the first stored user and resets login-related preferences and settings
  * before updating that user's checked flag in the database. RefreshUserInfoDatabase rebuilds the
- * stored user record from saved preferences, falling back to the values typed here.
+ * stored user record. The general credentials and the hash key prefer saved preferences. The
+ * server always comes from a single source: the one chosen here, else the one saved in
+ * preferences, else the one in the record being replaced.
  */
 using Acr.UserDialogs;
 using System;
@@ -40,6 +42,24 @@
         private string address;
         private string phone;
         private string email;
+
+        // Preference keys that together describe one saved server.
+        private const string ServerNameKey = "SelectedServerPreference";
+        private const string ServerDescriptionKey = "ServerDescriptionPreference";
+        private const string ServerIpAddressKey = "ServerIpAddressPreference";
+        private const string ServerPortNumberKey = "ServerPortNumberPreference";
+        private const string ServerIdKey = "SelectedServerIdPreference";
+
+        // A saved server is usable only when all of these exist. The description is left out, as a
+        // server may have none.
+        private static readonly string[] requiredServerKeys =
+        {
+            ServerNameKey,
+            ServerIpAddressKey,
+            ServerPortNumberKey,
+            ServerIdKey
+        };
+
         public void Login()
         {
             // FirstOrDefault gives null when no user is stored, and that null is passed on
@@ -68,30 +88,48 @@
             // left untouched.
             if (DatabaseHelper.GetLoginResponseS().Count != 0)
             {
-                // The table is dropped first, then exactly one record is added in its place.
-                DatabaseHelper.DropTableUserInfoResponse();
-                // Each Preferences.Get returns the saved value when its key exists and the local
-                // field otherwise, so saved preferences win over typed input; _selectedServer must
-                // be non-null because its members are read as defaults even when a saved value
-                // exists.
-                DatabaseHelper.AddUserInfo(new UserInfo
+                // The record is completed before the table is touched, so a failure while building
+                // it leaves the stored user in place.
+                // Each Preferences.Get returns the saved value when its key exists and the given
+                // default otherwise, so saved credentials win over typed ones here.
+                var newUser = new UserInfo
                 {
                     UserName = _UsernameString,
                     CheckedRetype = _AutoLogin,
                     Password = _PasswordString,
                     GeneralUserName = Preferences.Get("UserPreference", _UsernameString),
                     GeneralPassword = Preferences.Get("PasswordPreference", _PasswordString),
-                    SelectedServer = Preferences.Get("SelectedServerPreference", _selectedServer.Name),
-                    ServerDescription = Preferences.Get("ServerDescriptionPreference", _selectedServer.Description),
-                    ServerIpAddress = Preferences.Get("ServerIpAddressPreference", _selectedServer.IPAddress),
-                    ServerPortNumber = Preferences.Get("ServerPortNumberPreference", _selectedServer.Port),
-                    SelectedServerId = Preferences.Get("SelectedServerIdPreference", _selectedServer.Id),
                     HashKey = Preferences.Get("HashKeyPreference", Strings.THASH_PROD.ToUpper()),
                     AppearanceBasket = Settings.AppearanceBasket
-                });
-            }
-        }
-
+                };
+                // Must run before the drop, because it may read the record being replaced.
+                FillServer(newUser);
+
+                // The table is dropped, then exactly one record is added in its place.
+                DatabaseHelper.DropTableUserInfoResponse();
+                DatabaseHelper.AddUserInfo(newUser);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes all server members from one source, so the record never mixes two servers.
+        /// </summary>
+        private void FillServer(UserInfo user)
+        {
+            if (_selectedServer != null)
+            {
+                FillFromChosenServer(user);
+            }
+            else if (HasSavedServer())
+            {
+                FillFromSavedServer(user);
+            }
+            else
+            {
+                FillFromStoredUser(user);
+            }
+        }
 
         /// <summary>
         /// Write-only setters like this one only fill backing fields that the record-building code
@@ -114,9 +152,55 @@
 
         #region custom servers
         /// <summary>
-        /// Stays null until something assigns SelectedServer.
+        /// Stays null until something assigns SelectedServer. While it is null, the stored record
+        /// gets its server from preferences or from the record being replaced.
         /// </summary>
         private Server _selectedServer;
+
+        private void FillFromChosenServer(UserInfo user)
+        {
+            user.SelectedServer = _selectedServer.Name;
+            user.ServerDescription = _selectedServer.Description;
+            user.ServerIpAddress = _selectedServer.IPAddress;
+            user.ServerPortNumber = _selectedServer.Port;
+            user.SelectedServerId = _selectedServer.Id;
+        }
+
+        private static bool HasSavedServer()
+        {
+            return requiredServerKeys.All(key => Preferences.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Call only when HasSavedServer is true. A missing description then leaves that member
+        /// as it is.
+        /// </summary>
+        private static void FillFromSavedServer(UserInfo user)
+        {
+            user.SelectedServer = Preferences.Get(ServerNameKey, user.SelectedServer);
+            user.ServerDescription = Preferences.Get(ServerDescriptionKey, user.ServerDescription);
+            user.ServerIpAddress = Preferences.Get(ServerIpAddressKey, user.ServerIpAddress);
+            user.ServerPortNumber = Preferences.Get(ServerPortNumberKey, user.ServerPortNumber);
+            user.SelectedServerId = Preferences.Get(ServerIdKey, user.SelectedServerId);
+        }
+
+        /// <summary>
+        /// Carries over the server of the first stored user. With no stored user, the server
+        /// members stay unset.
+        /// </summary>
+        private void FillFromStoredUser(UserInfo user)
+        {
+            var storedUser = DatabaseHelper.GetUserInfo().FirstOrDefault();
+            if (storedUser == null)
+            {
+                return;
+            }
+            user.SelectedServer = storedUser.SelectedServer;
+            user.ServerDescription = storedUser.ServerDescription;
+            user.ServerIpAddress = storedUser.ServerIpAddress;
+            user.ServerPortNumber = storedUser.ServerPortNumber;
+            user.SelectedServerId = storedUser.SelectedServerId;
+        }
         #endregion
 
         public AddUserViewModel()
@@ -155,7 +239,8 @@
         }
         /// <summary>
         /// Readable and writable so code holding this instance, such as the selection page, can
-        /// read or replace the chosen server.
+        /// read or replace the chosen server. A server set here goes into the stored record ahead
+        /// of any server saved in preferences.
         /// </summary>
         public Server SelectedServer
         {
